The directory download and directory check-in settings revisions report every boolean setting as plain true or false. When a revision holds no value for a setting, the answer is false, exactly as if somebody had switched it off. Anyone reviewing the history therefore cannot tell a deliberate "off" from a setting that was never recorded at that point. Please let callers of both revision types find out, for each of the six boolean settings, whether the revision holds true, false or no value. What the existing boolean settings return must stay as it is.

The six boolean settings involved are UseWorkingFolders, RecursiveDownload, RecursiveCheckOut and EmptyDirectories on the download side, and ImportNewProducts and IncludeEmptyDirectories on the check-in side. Each getter does the same thing: it starts from default(bool), takes the first entry of DomainElementProperties whose PropertyName matches, and overwrites the default only if that entry exists and its ValueAsBool is not null. Two separate conditions therefore collapse into the same false that a recorded false gives.

That collapse is deliberate, and the comment on UseWorkingFolders says so: an unset setting reads the same as an explicit false. For code that only wants to act on a setting, that is a sensible answer. For a revision it loses something. The reason to open a historical state is to learn what was recorded then, and "nothing was recorded" is a different finding from "this was off". The getter already has the difference in hand, in its two null checks, and throws it away before returning.

A concrete case shows it. Take a download settings revision whose properties hold RecursiveDownload with ValueAsBool true, EmptyDirectories with ValueAsBool false, and RecursiveCheckOut with ValueAsBool null, with no entry named UseWorkingFolders at all. Under the present lines RecursiveDownload gives true and the other three give false. A history view built on that would show three settings as switched off, when only EmptyDirectories really was.

With the new members the same revision answers in two ways. The plain properties still give true, false, false and false. Beside them, RecursiveDownloadOrNull gives true, EmptyDirectoriesOrNull gives false, and both RecursiveCheckOutOrNull and UseWorkingFoldersOrNull give null. The caller can now render the last two as not recorded, and code that is happy with the fallback does not have to know that the second set exists.

Changing the existing properties to bool? would be the shortest route, but it is the wrong one. Any caller that writes the value into a bool or tests it in an if would stop compiling, and reflection over the attributed properties would see a different type. The plain properties keep their name, their type and their DomainElementProperty attribute, and the new information goes into a companion member per setting, named after the setting with OrNull at the end.

I also consider a single method that takes a property name and says whether it has a value. It would be less code, but it would make callers spell the property name as a string, and a misspelt name would come back as "not recorded" rather than as an error. These classes exist to give typed access to a loosely typed element, so one typed property per setting fits them better. The string stays inside the class, next to the property it belongs to.

Computing the nullable answer in six more getters would mean twelve copies of the lookup, and the two members of a pair could drift apart. Instead the lookup moves into one small internal helper, DirectorySettingsRevisionReader.ReadBool, which takes the element and the property name and returns bool?. Each OrNull property calls it with its own name, and each plain property becomes the OrNull value with false as the fallback. A plain property can then only differ from its companion where the companion is null.

The helper has to keep the present rules exactly. FirstOrDefault with the same equality on PropertyName means the first matching entry still decides, even if it holds null and a later entry of the same name holds true. In that situation the plain property gives false today and keeps giving false, and the companion gives null. Skipping on to the later entry might look friendlier, but it would alter what existing callers read, so I leave it alone and say so in the comment.

The helper also keeps the comparison of ValueAsBool with null followed by the cast to bool, in the same form the getters use now. I do not want to rely on more about that member than the present code relies on, and this form compiles for whatever type the getters already compile against. The result of the cast converts to bool? on return, so no extra step is needed.

I do not separate a missing entry from an entry whose value is null. The present getters treat the two alike, and for somebody reading the history both mean that the revision holds no usable answer. A third state would need an enumeration and would push a storage detail onto every caller. If the distinction ever matters, it can be made in the helper, which is the one place where the two cases are still apart.

The attribute needs some thought. Every plain setting carries DomainElementProperty, which probably tells the framework that a property of that same name exists on the element. No element property is called UseWorkingFoldersOrNull, so marking the companions the same way could send the framework looking for something that is not there. I leave the attribute off and explain it once at the first companion. It is still worth checking that nothing in the framework enumerates all public properties regardless of the attribute.

The two existing comments on the getters need to follow. The one on UseWorkingFolders describes the first-match rule and the fallback in one go, and the one on ImportNewProducts does the same in shorter form. The first-match rule moves to the helper, where it is now applied, and the fallback stays on the plain properties. Project user code builds both kinds of wrapper from a session and a domain element, and that keeps working, since the new members need only the Instance that the getters already read.

Cost is barely affected. A plain property still does one pass over DomainElementProperties, now through two more calls. Reading both members of a pair does two passes, which is what reading any two settings does today. I do not hold on to the result, because the wrapper is described as reading every value on demand, and a stored answer would go against that for no clear gain.

A test should cover each of the six settings with four elements: one with the entry true, one with it false, one with its value null and one without the entry. The plain property must give true, false, false, false and the companion true, false, null, null. One more case belongs there, with two entries of the same name where the first holds null and the second true, expecting false and null. Running all six matters because each name is a separate string, and a copied name would otherwise pass unnoticed.

@@ -17,6 +17,31 @@
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappersRevisions
 {
 	/// <summary>
+	/// Looks up boolean settings on a revision element for the directory settings revisions. This is
+	/// the one place that decides when a setting counts as not recorded.
+	/// </summary>
+	internal static class DirectorySettingsRevisionReader
+	{
+		/// <summary>
+		/// Returns the value the revision holds for the named setting, or null when the property is
+		/// missing or its ValueAsBool is null.
+		/// </summary>
+		/// <param name="instance">Revision element to read from.</param>
+		/// <param name="propertyName">Exact name of the element property.</param>
+		internal static bool? ReadBool(IDomainElementRevision instance, string propertyName)
+		{
+			// The first property with the name wins if several share it, even when it holds null and
+			// a later one holds a value.
+			var val = instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			if (val == null)
+				return null;
+			if (val.ValueAsBool == null)
+				return null;
+			return (bool)val.ValueAsBool;
+		}
+	}
+
+	/// <summary>
 	/// Read-only view of one revision of a directory download settings element. Every value is read
 	/// on demand from Instance, so nothing is cached and no setter exists.
 	/// </summary>
@@ -102,26 +127,75 @@
 		[DomainElementProperty]
 		public bool UseWorkingFolders
 		{
-			// The first property named UseWorkingFolders wins if several share the name. A missing
-			// property or a null ValueAsBool both give false, so an unset setting reads the same
-			// as an explicit false. The three getters below follow the same rule with their own
-			// names.
-			get { bool returner = default(bool); var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "UseWorkingFolders"); if (val != null) { if (val.ValueAsBool != null) returner = (bool)val.ValueAsBool; } return returner; }
+			// A missing property or a null ValueAsBool both give false, so an unset setting reads
+			// the same as an explicit false here. UseWorkingFoldersOrNull keeps the two apart. The
+			// other three settings below come in the same pairs.
+			get { return UseWorkingFoldersOrNull ?? false; }
+		}
+
+		/// <summary>
+		/// Same setting as <see cref="UseWorkingFolders"/>, but null when the revision holds no value
+		/// for it.
+		/// </summary>
+		/// <value>
+		/// True or false as recorded in the revision, null when nothing was recorded.
+		/// </value>
+		// The OrNull properties carry no DomainElementProperty attribute, because the element has no
+		// property of that name. They are a second reading of the attributed one.
+		public bool? UseWorkingFoldersOrNull
+		{
+			get { return DirectorySettingsRevisionReader.ReadBool(this.Instance, "UseWorkingFolders"); }
 		}
 		[DomainElementProperty]
 		public bool RecursiveDownload
 		{
-			get { bool returner = default(bool); var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "RecursiveDownload"); if (val != null) { if (val.ValueAsBool != null) returner = (bool)val.ValueAsBool; } return returner; }
+			get { return RecursiveDownloadOrNull ?? false; }
+		}
+
+		/// <summary>
+		/// Same setting as <see cref="RecursiveDownload"/>, but null when the revision holds no value
+		/// for it.
+		/// </summary>
+		/// <value>
+		/// True or false as recorded in the revision, null when nothing was recorded.
+		/// </value>
+		public bool? RecursiveDownloadOrNull
+		{
+			get { return DirectorySettingsRevisionReader.ReadBool(this.Instance, "RecursiveDownload"); }
 		}
 		[DomainElementProperty]
 		public bool RecursiveCheckOut
 		{
-			get { bool returner = default(bool); var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "RecursiveCheckOut"); if (val != null) { if (val.ValueAsBool != null) returner = (bool)val.ValueAsBool; } return returner; }
+			get { return RecursiveCheckOutOrNull ?? false; }
+		}
+
+		/// <summary>
+		/// Same setting as <see cref="RecursiveCheckOut"/>, but null when the revision holds no value
+		/// for it.
+		/// </summary>
+		/// <value>
+		/// True or false as recorded in the revision, null when nothing was recorded.
+		/// </value>
+		public bool? RecursiveCheckOutOrNull
+		{
+			get { return DirectorySettingsRevisionReader.ReadBool(this.Instance, "RecursiveCheckOut"); }
 		}
 		[DomainElementProperty]
 		public bool EmptyDirectories
 		{
-			get { bool returner = default(bool); var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "EmptyDirectories"); if (val != null) { if (val.ValueAsBool != null) returner = (bool)val.ValueAsBool; } return returner; }
+			get { return EmptyDirectoriesOrNull ?? false; }
+		}
+
+		/// <summary>
+		/// Same setting as <see cref="EmptyDirectories"/>, but null when the revision holds no value
+		/// for it.
+		/// </summary>
+		/// <value>
+		/// True or false as recorded in the revision, null when nothing was recorded.
+		/// </value>
+		public bool? EmptyDirectoriesOrNull
+		{
+			get { return DirectorySettingsRevisionReader.ReadBool(this.Instance, "EmptyDirectories"); }
 		}
 		[Subsets(typeof(IElementRevision), "Owner")]
 		public virtual
@@ -225,15 +299,39 @@
 		[DomainElementProperty]
 		public bool ImportNewProducts
 		{
-			// Returns the first property named ImportNewProducts, falling back to false when the
-			// property is absent or its ValueAsBool is null. IncludeEmptyDirectories below reads
-			// the same way.
-			get { bool returner = default(bool); var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ImportNewProducts"); if (val != null) { if (val.ValueAsBool != null) returner = (bool)val.ValueAsBool; } return returner; }
+			// Falls back to false when the property is absent or its ValueAsBool is null, which
+			// ImportNewProductsOrNull reports as null. IncludeEmptyDirectories below is paired the
+			// same way.
+			get { return ImportNewProductsOrNull ?? false; }
+		}
+
+		/// <summary>
+		/// Same setting as <see cref="ImportNewProducts"/>, but null when the revision holds no value
+		/// for it.
+		/// </summary>
+		/// <value>
+		/// True or false as recorded in the revision, null when nothing was recorded.
+		/// </value>
+		public bool? ImportNewProductsOrNull
+		{
+			get { return DirectorySettingsRevisionReader.ReadBool(this.Instance, "ImportNewProducts"); }
 		}
 		[DomainElementProperty]
 		public bool IncludeEmptyDirectories
 		{
-			get { bool returner = default(bool); var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IncludeEmptyDirectories"); if (val != null) { if (val.ValueAsBool != null) returner = (bool)val.ValueAsBool; } return returner; }
+			get { return IncludeEmptyDirectoriesOrNull ?? false; }
+		}
+
+		/// <summary>
+		/// Same setting as <see cref="IncludeEmptyDirectories"/>, but null when the revision holds no
+		/// value for it.
+		/// </summary>
+		/// <value>
+		/// True or false as recorded in the revision, null when nothing was recorded.
+		/// </value>
+		public bool? IncludeEmptyDirectoriesOrNull
+		{
+			get { return DirectorySettingsRevisionReader.ReadBool(this.Instance, "IncludeEmptyDirectories"); }
 		}
 		[Subsets(typeof(IElementRevision), "Owner")]
 		public virtual
